A tier badge bound through the page can appear when there is no tier to show. If a step of the bound path is null, for example a view model that is not there yet, the visibility function is never consulted and the badge takes the default of its Visibility property, which is Visible. The badge should instead show whatever the function answers for a missing tier, and follow the real tier once the path resolves. The function may be asked about a missing tier while the binding is being set up. Bindings with any other converter, or none, must behave as they do now.

Bind builds a Binding with the page as Source, a PropertyPath, a mode and whatever converter it is handed, and gives it straight to SetBinding. Nothing there says what the target should receive when the path cannot be followed to its end. The tier-badge converter looks as if it covers that case, because Convert passes null to the visibility function whenever the value is not a string, and its comment says the function must accept null. That only helps when Convert is actually called.

The binding engine calls a converter only once it has a source value. If an intermediate step of the path is null, there is no value to convert, so the engine uses FallbackValue if one is set and otherwise leaves the target at its property default. For UIElement.Visibility that default is Visible, which is the worst answer for a badge: it shows up exactly when nothing is known about the tier. Paths with such a step are normal on this page, since the toolbar binds things like ViewModel.PassthroughVolumePercent. Whether the badge's own path also goes through ViewModel still has to be checked, but it probably does or easily could.

Take a badge whose function returns Collapsed for null and Visible for "gold". With a path such as ViewModel.Tier and a null ViewModel, the present lines never reach the function and the badge ends up Visible. With a fallback taken from the function, the same situation gives Collapsed. When ViewModel exists and Tier is "gold", the converter runs as it does today and the badge is Visible in both cases. When ViewModel exists but Tier itself is null, the path does resolve, Convert hands null to the function, and the answer is Collapsed before and after.

The value belongs in FallbackValue, because that is the hook the engine offers for a path that does not resolve. Handling it inside Convert is no use, since Convert is not called. Hard-coding Collapsed would work for the common badge, but it would put a second opinion about missing tiers next to the function that already holds one; asking the function with null keeps a single source for that decision. I give the converter a small method for this, so that Bind does not have to call Convert with made-up arguments.

I limit this to the tier-badge converter. Calling every converter with null up front would be shorter, but another IValueConverter may throw on null or return something unsuitable, and bindings that rely on the property default would quietly change. The tier-badge function is the one place where accepting null is already a stated requirement. Because Bind itself applies the fallback, it holds for whichever mode the binding is created with, and the signature stays as it is.

Order matters: a Binding should not be modified once it has been attached, so the fallback has to be in place before SetBinding is called. That is why the binding goes into a local first. The function is now called once with null while the binding is being created, even if the path resolves immediately. The answer is also a snapshot, so a function that consults other changing state would keep its first answer for as long as the path stays broken. For a function that depends only on the tier string, which is what its signature suggests, that makes no difference. A misspelled path will now also show the no-tier state instead of a visible badge, which seems the better failure.

A test should bind a badge's Visibility through a null intermediate object and expect the function's answer for null. It should then supply the object with a tier under a one-way binding and expect the function's answer for that tier. A second case should use a different converter that throws on null, bind it over the same broken path, and check that creating the binding does not call it and the target keeps its default. The comments that describe Bind and the function's null requirement need to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Creates data bindings in code whose source is the page itself, and adapts a tier-badge
  * visibility function into a binding converter. BindOneWay and BindOneTime both pass through to
- * Bind with a fixed mode.
+ * Bind with a fixed mode. A tier badge whose path cannot be followed gets the state the function
+ * gives for a missing tier; any other target is left at its property default.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -30,13 +31,28 @@
     {
         // Source is set to this page, so the path resolves against the page's own properties and
         // not its DataContext.
-        BindingOperations.SetBinding(target, property, new Binding
+        var binding = new Binding
         {
             Source = this,
             Path = new PropertyPath(path),
             Mode = mode,
             Converter = converter
-        });
+        };
+
+        // The fallback has to be in place before the binding is attached.
+        SetTierBadgeFallback(binding);
+        BindingOperations.SetBinding(target, property, binding);
+    }
+
+    private static void SetTierBadgeFallback(Binding binding)
+    {
+        // When a step of the path is null the converter is not called and the target takes its
+        // property default, which for Visibility is Visible. Other converters are left alone,
+        // because they are not known to accept null.
+        if (binding.Converter is TierBadgeVisibilityConverter tierBadgeConverter)
+        {
+            binding.FallbackValue = tierBadgeConverter.ConvertMissingTier();
+        }
     }
 
     private sealed class TierBadgeVisibilityConverter : IValueConverter
@@ -51,7 +67,8 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The as cast turns any non-string value into null instead of throwing, so the
-            // function must accept null.
+            // function must accept null. ConvertMissingTier relies on the same rule for paths
+            // that never produce a value.
             return _tierBadgeVisibility(value as string);
         }
 
@@ -60,5 +77,11 @@
             // UnsetValue means no value is written back, which keeps the conversion one-way.
             return DependencyProperty.UnsetValue;
         }
+
+        // Gives the state for a binding that has no source value to pass to Convert.
+        public object ConvertMissingTier()
+        {
+            return _tierBadgeVisibility(null);
+        }
     }
 }
